The message list for a language only contains messages that already have a row in that language. A message that exists in other languages but was never entered in this one does not appear, so a translator cannot see that it is open or fill it in from the list.

It should be possible to ask for the list with those open messages included, each once, with MsgId 0 and an empty value, and to ask how many are open for a language. Deleting such an entry should report false, not success. Existing list calls must keep their present result.

The list query reads MsgLanguage, joins LocMast for the language's name and keeps only the rows where MsgLanguage.LocId equals the chosen language. A message that has a row in one language and none in another therefore simply vanishes from the second language's list. Nothing tells the translator that it is missing, and there is no grid row on which to type a value.

The saving side is already prepared for this. SaveMessageInfo is documented as adding the message when MsgId is 0, and the message page looks the id up by name, language and code before it saves, then hands over whatever it gets. A listed row that carries the code and the name but has no row in the language yet fits that flow, so the gap is in what can be listed, not in how it is stored.

An example shows it. Say language 1 has M01/Save with id 10 and M02/Cancel with id 11, and language 2 has only M01/Save with id 12. Today the list for language 2 holds the single row 12. With the open messages asked for, it also holds a row with MsgId 0, code M02, name Cancel, language 2's LocalName and an empty value. Ordered by MsgName, Cancel comes before Save. The number of open messages is 1 for language 2 and 0 for language 1.

I make this opt-in through a fourth argument on a GetMessageInfoList overload. The three-argument form stays and passes false, and in that case the command text ends in the same ORDER BY on MsgLanguage and takes the same single parameter as now. Switching every list over would be simpler, but the page also deletes by the id in the grid, and rows with id 0 should only turn up where somebody asked for them.

For the query I take a UNION ALL of the present select and a second one for the open messages. Turning the join into an outer join would need a derived list of all messages as its base, and would leave MsgId null on the open rows, which the page's integer conversion of that cell would probably not survive. The second select is DISTINCT, because a message present in three other languages would otherwise appear three times. The two halves cannot overlap, so UNION ALL loses nothing and spares a comparison of the values. Sorting a union has to go by the output column, so ORDER BY names the field without the table there. The field still comes from the same fixed choice of four names.

What counts as the same message has to be settled: code and name together, since those are what the page uses with the language to look up an id. The condition sits in one constant, cMissingMessages, used by both the list and the count, so the number can never follow a different rule from the rows. It has one placeholder of its own. The placeholders are positional, so in the list the second parameter must be added after the first, and the count passes only one.

Two edges follow from that rule. A row that exists with an empty value is not open in this sense: it is already in the list and can be changed there. A row whose code or name is null in the database never compares equal, so it would show up as open even in its own language. Whether such rows exist still has to be checked in the data. An unknown language gives an empty list and a count of 0, because the condition also goes through LocMast.

Deleting needs a small adjustment. DeleteMessageInfo returns true whatever the statement touched, so for a listed row with id 0 the page would be told that something was deleted. It now answers false for 0 before it runs any statement. For every other id the path is unchanged. I don't make it depend on the number of affected rows, because that would change the answer for ids that are merely gone, which is a separate question.

A test should pin down the example above in both forms of the list, with a third language that also holds M02/Cancel so that the single appearance is proved. It should check that the count equals the number of rows with MsgId 0, that saving such a row with its code, name and language takes it out of the count, that ordering by MsgId puts the open rows first, and that DeleteMessageInfo(0) returns false. The union and the derived table in the count are plain SQL, but they should be run once against the real database provider.

@@ -1,5 +1,6 @@
 // Written for the build (p19): the message captions per language that SpineLoc/MsgLanguageMast.aspx edits.
 // One row a message and language in MsgLanguage (MsgId, MsgCode, MsgName, LocId, MsgValue); languages in LocMast (LocId, LocalName).
+// A message (MsgCode and MsgName) with a row in another language only is missing in the language; it is listed on request, with MsgId 0.
 using System;
 using System.Web.UI.WebControls;
 
@@ -13,6 +14,10 @@
         public int LocId { get; set; }
         public string MsgValue { get; set; }
 
+        // The messages (Src) that have no row in the language; takes the LocId as its one parameter.
+        private const string cMissingMessages = " FROM MsgLanguage AS Src, LocMast WHERE LocMast.LocId = ? AND NOT EXISTS"
+            + " (SELECT * FROM MsgLanguage AS Own WHERE Own.LocId = LocMast.LocId AND Own.MsgName = Src.MsgName AND Own.MsgCode = Src.MsgCode) ";
+
         /// <summary>The languages for the language list: LocId, LocalName.</summary>
         public void GetLanguage_ForLabelList(ref SqlDataSource pSqlDataSource)
         {
@@ -24,11 +29,28 @@
         /// <summary>The messages of a language (MsgId, MsgCode, MsgName, LocalName, MsgValue), ordered by the field named.</summary>
         public void GetMessageInfoList(ref SqlDataSource pSqlDataSource, int pLocId, string pOrderBy)
         {
+            GetMessageInfoList(ref pSqlDataSource, pLocId, pOrderBy, false);
+        }
+
+        /// <summary>The same list; with pWithMissing also the messages the language does not have yet, each once, with MsgId 0 and an empty MsgValue.</summary>
+        public void GetMessageInfoList(ref SqlDataSource pSqlDataSource, int pLocId, string pOrderBy, bool pWithMissing)
+        {
             string order = pOrderBy == "MsgId" || pOrderBy == "MsgCode" || pOrderBy == "MsgValue" ? pOrderBy : "MsgName";
             objDB.GetSqlDataSource(ref pSqlDataSource);
             pSqlDataSource.SelectParameters.Clear();
-            pSqlDataSource.SelectCommand = " SELECT MsgLanguage.MsgId, MsgLanguage.MsgCode, MsgLanguage.MsgName, LocMast.LocalName, MsgLanguage.MsgValue FROM MsgLanguage INNER JOIN LocMast ON MsgLanguage.LocId = LocMast.LocId WHERE MsgLanguage.LocId = ? ORDER BY MsgLanguage." + order + " ";
+            string select = " SELECT MsgLanguage.MsgId, MsgLanguage.MsgCode, MsgLanguage.MsgName, LocMast.LocalName, MsgLanguage.MsgValue FROM MsgLanguage INNER JOIN LocMast ON MsgLanguage.LocId = LocMast.LocId WHERE MsgLanguage.LocId = ? ";
             pSqlDataSource.SelectParameters.Add("@LocId", TypeCode.Int32, pLocId.ToString());
+            if (pWithMissing)
+            {
+                // a union is ordered by its output column, without the table
+                select += "UNION ALL SELECT DISTINCT 0 AS MsgId, Src.MsgCode, Src.MsgName, LocMast.LocalName, '' AS MsgValue" + cMissingMessages + "ORDER BY " + order + " ";
+                pSqlDataSource.SelectParameters.Add("@MissingLocId", TypeCode.Int32, pLocId.ToString());
+            }
+            else
+            {
+                select += "ORDER BY MsgLanguage." + order + " ";
+            }
+            pSqlDataSource.SelectCommand = select;
         }
 
         /// <summary>The MsgId of the message with this name and code in the language; 0 when there is none.</summary>
@@ -42,6 +64,19 @@
             mCmd1.Parameters.AddWithValue("@MsgCode", pMsgCode ?? "");
             System.Data.DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>How many messages of the other languages the language does not have yet.</summary>
+        public int GetMissingMessageCount(int pLocId)
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            mCmd1.CommandText = " SELECT COUNT(*) FROM (SELECT DISTINCT Src.MsgCode, Src.MsgName" + cMissingMessages + ") AS Missing ";
+            mCmd1.Parameters.AddWithValue("@LocId", pLocId);
+            System.Data.DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return 0;
             return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
@@ -68,9 +103,11 @@
             objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
         }
 
-        /// <summary>Deletes the message; true when done.</summary>
+        /// <summary>Deletes the message; true when done, false for MsgId 0 (a message the language does not have yet).</summary>
         public bool DeleteMessageInfo(int pMsgId)
         {
+            if (pMsgId == 0)
+                return false;
             WebConnection.SpineGlobal.GetCommand(ref mCmd1);
             mCmd1.Parameters.Clear();
             mCmd1.CommandText = " DELETE FROM MsgLanguage WHERE MsgId = ? ";
